The badge test checks carving and banding for one picture only: a filled block with a notch, a margin on every side, and six rows. Shapes that stress the carving are never exercised. These include a badge with an enclosed hole, a badge that fills its picture to the edge, and a badge one pixel wide. The test also never checks that each layer's texture has the expected size, or that every band actually holds pixels. I want those shapes covered and those properties pinned down, so that a regression in the ring or band logic cannot hide behind one convenient picture.

The badge test builds one picture: eight columns by six rows, a block of hash marks with a notch on its second row, and a row and two columns of dots around it. It starts the game with that badge and opens the menu. It then checks four things. The "Engraved" layer must hold exactly the badge pixels, with rows flipped so row 0 is the top. The four "PocketBand" layers together must hold the ring, with no pixel in two bands. Each band must lie strictly below the one before it. The ring is every pixel of the padded grid that is outside the badge and within 3 pixels, by squared distance, of some badge pixel.

That is a good check for that one shape. The trouble is that the picture is kind to the carving. The badge never touches the edge of its picture, so the ring spills only a little into the 3-pixel padding: two rows at the top and bottom, where the margin is one row, and one column at each side, where the margin is two. There is no enclosed region, so nothing tests whether the carving fills a hole or treats it as outside. The badge is wide and only four rows tall, so a narrow, tall badge, where the ring is mostly left and right of a stem, never comes up.

The obvious fix is to run the same assertions over several pictures. I considered a Theory with member data. But every test here opens with `if (Isolated()) return;`, and I don't want to guess how that guard treats theory rows. It probably reruns a test in isolation by its name. A plain Fact per shape keeps the existing pattern exactly. So the body of the current test moves into a private instance helper that takes the picture. The existing Fact keeps its name and passes the notched picture, and three new Facts pass the new shapes. The helper has to be an instance method, because it calls `Start` and `Layer` just as the test does now.

The first new shape is a hollow frame: ten columns by seven rows, a six-wide border of hash marks on rows 1 and 5, and side walls in columns 2 and 7 on rows 2 to 4. That leaves a 4 by 3 hole, twelve pixels, in columns 3 to 6. Every hole pixel is within two columns or one row of a wall, so each is within 3 of the badge and belongs to the ring. The general ring comparison already covers this. But I also want the test to say it outright, so a reader sees why the shape is there. The helper returns the ring it computed. The hole test then builds the twelve hole pixels in padded coordinates and asserts with `Assert.Subset` that they are all in the ring. A carving that floods only from the outside would drop those twelve pixels. The union check would catch that too, but the subset check names the cause.

The second shape is a solid 4 by 4 block with no margin at all. Its padded grid is 10 by 10, and the badge sits at 3 to 6 on both axes. Along each side the ring is 4 pixels long and 3 deep, so 48 pixels over the four sides. At each corner it takes the offsets (1,1), (1,2), (2,1) and (2,2). The offset (1,3) is out, since 1 + 9 is 10, which is more than 9. That makes 16 corner pixels, and 64 ring pixels in all. Every one of them lies in the padding. A carving that clipped the ring to the picture's own bounds would produce nothing here, and the union check would fail at once.

The third shape is a stem one pixel wide and six pixels tall, in a three-column, eight-row picture. Its ring runs from y 1 to y 12 in the padded grid, twelve rows. That is tall enough that four non-empty bands, each wholly below the last, are a fair demand. I avoid a single pixel or a one-row badge. Their rings span only seven rows, and how the mod splits seven rows into four bands is not something this test should take a position on.

Two properties get pinned for every shape. The first is texture size. The test reads "Engraved" pixels as `(i % width, i / width)` and compares them with picture coordinates. That already implies the engraving shares the picture's origin, but it says nothing about extra rows or columns. I want to assert that the engraved texture is exactly `picture[0].Length` by `picture.Length`. Each band texture should be `picture[0].Length + 2 * pad` by `picture.Length + 2 * pad`. For the notched picture that is 8 by 6 and 14 by 12. For the solid block it is 4 by 4 and 10 by 10. A padding that quietly grew or shrank would otherwise only show up as a shifted ring, or not at all if the ring still fit.

The second property is that no band is empty. The ordering loop calls `Max` and `Min` on each band, so an empty band would throw from LINQ rather than fail a named assertion. `Assert.All(bands, b => Assert.NotEmpty(b))` placed before the loop makes that failure say what went wrong. It also tightens the contract: four bands means four bands with something in them.

Some comments become false once the helper serves several pictures. "The padded grid is 14 by 12 pixels" is true only of the notched badge. I rewrite it to say the grid is the picture plus 3 pixels on every side, and keep 14 by 12 as the notched example. "The ring holds every pixel outside the badge within 3 pixels of it, the notch included" should also mention the hole. The header comment at the top lists what the file checks, so it gains a mention of the badge shapes.

Nothing is dropped or loosened. The notched picture, the engraved-cells equality, the ring-union equality, the count equality that rules out overlaps, and the strict ordering all run exactly as before. They now run through the helper, with the two new checks added. The hook, hotkey, local-player and destroyed-list tests are left alone. `Cells` and `Square` keep their signatures, and the helper uses them as they are.

One detail is the row flip in the hole test. The helper maps picture row r to y = `picture.Length - 1 - r`, plus `pad` in the padded grid. With seven rows, hole rows 2 to 4 become y 4 down to 2, then 7 down to 5 once padded. Columns 3 to 6 become x 6 to 9. I build the hole with the same expression the helper uses, rather than hard-coding those numbers, so the two cannot drift apart.

The new tests should pin down three things about the carving. It reaches past the picture's edge into the padding. It treats an enclosed hole as ring. It gives a tall, narrow badge four ordered, non-empty bands on textures of the padded size. If the mod's banding or padding changes, these failures name the shape that broke, instead of leaving one picture to speak for all of them.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules beneath the jobs: a failed hook is reported on its own while the rest keeps
  * working, two toggles in one frame count once, a missing local player shows everything, destroyed
- * lists leave the mod's private map, and the badge's ring is split into bands. The hook test
- * patches ChallengesPanel.Close with a transpiler before the mod starts and then flips a static
+ * lists leave the mod's private map, and the badge's ring is split into bands whatever the badge's
+ * shape: notched, hollow, filling its picture or a thin stem. The hook test patches
+ * ChallengesPanel.Close with a transpiler before the mod starts and then flips a static
  * flag, so the mod's own patch of that method is the one that fails.
  */
 using System;
@@ -102,7 +103,45 @@
     public void TheBadgeIsCarvedIntoARingSplitIntoFourBandsByHeight()
     {
         if (Isolated()) return;
-        string[] picture = { "........", "..####..", "..###...", "..####..", "..####..", "........" };
+        CheckBadge(new[] { "........", "..####..", "..###...", "..####..", "..####..", "........" });
+    }
+
+    [Fact]
+    public void AHoleInTheBadgeIsFilledByTheRing()
+    {
+        if (Isolated()) return;
+        string[] picture = { "..........", "..######..", "..#....#..", "..#....#..", "..#....#..", "..######..", ".........." };
+        HashSet<(int x, int y)> ring = CheckBadge(picture);
+        // Every pixel of the hole lies within 3 pixels of the badge, so the whole hole belongs to
+        // the ring even though it is enclosed.
+        const int pad = 3;
+        var hole = new HashSet<(int x, int y)>();
+        for (int row = 2; row <= 4; row++)
+            for (int x = 3; x <= 6; x++)
+                hole.Add((x + pad, picture.Length - 1 - row + pad));
+        Assert.Subset(ring, hole);
+    }
+
+    [Fact]
+    public void ABadgeThatFillsItsPictureIsRingedInThePadding()
+    {
+        if (Isolated()) return;
+        // With no margin in the picture, the whole ring lies in the padding around it.
+        CheckBadge(new[] { "####", "####", "####", "####" });
+    }
+
+    [Fact]
+    public void AThinStemStillSplitsIntoFourBands()
+    {
+        if (Isolated()) return;
+        // A badge one pixel wide still gets a ring tall enough for four bands.
+        CheckBadge(new[] { "...", ".#.", ".#.", ".#.", ".#.", ".#.", ".#.", "..." });
+    }
+
+    // Starts the game with the picture as the badge and checks its engraving, its ring and the
+    // four bands; returns the ring in the padded grid.
+    private HashSet<(int x, int y)> CheckBadge(string[] picture)
+    {
         ChallengesPanel menu = Start(Quests, badge: picture);
         Frame(menu.Open);
 
@@ -111,24 +150,34 @@
             for (int x = 0; x < picture[row].Length; x++)
                 if (picture[row][x] == '#') badge.Add((x, picture.Length - 1 - row));
         Assert.Equal(badge, Cells(Layer("Engraved")));
+        // The engraving is drawn on the picture itself, so its texture is exactly the picture's size.
+        Texture2D engraved = Layer("Engraved").sprite.texture;
+        Assert.Equal((picture[0].Length, picture.Length), (engraved.width, engraved.height));
 
         // The padding is 3 pixels on each side; the ring holds every pixel outside the badge
-        // within 3 pixels of it, the notch included.
+        // within 3 pixels of it, any notch or hole included.
         const int pad = 3;
-        // The padded grid is 14 by 12 pixels; a badge pixel b sits at (b.x + 3, b.y + 3) in it,
-        // and a pixel joins the ring when it lies at most 3 from one of them.
+        // The padded grid is the picture plus 3 pixels on every side (14 by 12 pixels for the
+        // notched badge); a badge pixel b sits at (b.x + 3, b.y + 3) in it, and a pixel joins the
+        // ring when it lies at most 3 from one of them.
         var ring = new HashSet<(int x, int y)>();
         for (int y = 0; y < picture.Length + 2 * pad; y++)
             for (int x = 0; x < picture[0].Length + 2 * pad; x++)
                 if (!badge.Contains((x - pad, y - pad)) && badge.Any(b => Square(b.x + pad - x) + Square(b.y + pad - y) <= pad * pad))
                     ring.Add((x, y));
         HashSet<(int x, int y)>[] bands = Enumerable.Range(0, 4).Select(i => Cells(Layer("PocketBand" + i))).ToArray();
+        // Every band is drawn on the whole padded grid.
+        foreach (Texture2D texture in Enumerable.Range(0, 4).Select(i => Layer("PocketBand" + i).sprite.texture))
+            Assert.Equal((picture[0].Length + 2 * pad, picture.Length + 2 * pad), (texture.width, texture.height));
         Assert.Equal(ring, bands.SelectMany(b => b).ToHashSet());
         // The union has to equal the ring, and the counts have to add up to its size, so no pixel
         // is in two bands.
         Assert.Equal(ring.Count, bands.Sum(b => b.Count));
+        // No band is empty, so each of the four holds part of the ring.
+        Assert.All(bands, b => Assert.NotEmpty(b));
         // Every band lies wholly below the one before, so band 0 is the top and band 3 the bottom.
         for (int i = 0; i < 3; i++) Assert.True(bands[i + 1].Max(c => c.y) < bands[i].Min(c => c.y));
+        return ring;
     }
 
     private static int Square(int n) => n * n;
